When the Sogou account-info call comes back with several failures, the authorization check looks only at the first one. If the failure that says the user is not authorized comes second or later, the account is reported as a plain API failure, and nobody learns that it has to be authorized again.

Please have the check recognise an authorization failure wherever it appears among the returned failures, so such a reply yields OauthFaild instead of ApiFaild. Replies where no failure concerns authorization, and failed replies that list no failures at all, should be reported as they are today.

When the reply header reports a failure, or the body is missing, CheckOauthStatus starts with a code of -1 and overwrites it with failures[0].code if the list has at least one entry. That single number is then looked up in DicUserNotAuth, and the result decides between OauthFaild and ApiFaild. Everything after the first entry is ignored, and the comment beside the assignment says so openly.

The weakness is that the reply carries a list, and nothing in these lines gives a reason to believe that the authorization failure always leads it. The whole purpose of the method is to answer whether the token pair is still authorized, so a code that answers that question directly should count regardless of its position. The two outcomes also mean different things to whoever reads them: OauthFaild says the user must grant access again, while ApiFaild says only that the call went wrong, and a caller probably just tries again later.

Let me take two codes for illustration, assuming 8 is in DicUserNotAuth and 500 is not; the real members still have to be checked where that collection is defined. With failures of 500 then 8, the present lines set code to 500, the lookup misses, and the status is ApiFaild. With the new lines both codes are collected, the lookup for 8 hits, and the status becomes OauthFaild. With 8 then 500, both versions give OauthFaild, and with 500 alone both give ApiFaild.

The rule I want is that one authorization code outweighs any number of others. The opposite rule, demanding that every code concern authorization, would turn 8 then 500 into ApiFaild and so lose a result that callers get today. Under the any-position rule, a first code that already matches keeps matching, so a well-formed reply can only move from ApiFaild to OauthFaild, never the other way. That is the one difference callers should notice, and it is the one being asked for.

The empty case needs care. Today a missing or empty list leaves code at -1, and -1 still goes through the DicUserNotAuth lookup. A plain Any over an empty list would return false and silently skip that lookup, which would alter the result if -1 happens to be a member. I therefore keep the lookup of -1 explicitly when no codes were collected. A null header together with a null body still fails on the access to result.header.failures, and as the comment at the top of the file says, an exception gives none.

I split the work in two. The loop that reads the codes stays inside CheckOauthStatus, because there the reply's types are inferred and I do not have to name them; it uses only the Count, the indexer and the code member that the present lines already use. The decision goes into HasNotAuthCode, which takes a List of int and returns a bool. It is internal like CheckOauthStatus, so a test with access to internals can feed it codes without calling the service. The list type needs System.Collections.Generic imported, while System.Linq is already there for Any.

One corner does shift slightly. Reading every entry means a null element in a later position would now throw and end as none, where today only a null first element does that. I accept this, since a failure list with null holes is a malformed reply and probably never arrives. The description at the top of the file speaks of the first code, which would become false, so it has to state the new rule and the -1 fallback. The method's own documentation should mention the multiple-failure rule too.

Tests should pin down HasNotAuthCode with a member of DicUserNotAuth first, last and between other codes, all returning true, and with only non-members returning false. An empty list should return exactly what DicUserNotAuth.Contains(-1) returns, so that the fallback cannot drift. If the service can be substituted in a test, a reply with a non-member followed by a member should produce OauthFaild from CheckOauthStatus itself, which would also prove that the loop gets past the first entry.

@@ -1,8 +1,9 @@
 /*
  * Works out whether a pair of Sogou tokens is still authorized by calling the account-info API and
  * mapping its reply to a status. Missing tokens, a null reply or any exception give none. A
- * failure whose first code is in DicUserNotAuth gives OauthFaild, any other failure gives
- * ApiFaild, and a usable reply gives Sucessed.
+ * failure with at least one code in DicUserNotAuth, at any position, gives OauthFaild, any
+ * other failure gives ApiFaild, and a usable reply gives Sucessed. A failure that lists no
+ * codes is judged by the code -1.
  */
 using Privonex.Loginapi.LoginSogou.SogouApi.Api;
 using Privonex.Loginapi.LoginSogou.SogouApi.Common;
@@ -10,6 +11,7 @@
 using log4net.Repository;
 using log4net.Util;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SogouOauth
@@ -20,8 +22,27 @@
     internal class SogouHandler
     {
         /// <summary>
+        /// 失败代码中是否包含未授权的代码
+        /// </summary>
+        /// <param name="codes"></param>
+        /// <returns></returns>
+        internal static bool HasNotAuthCode(List<int> codes)
+        {
+            if (codes.Count == 0)
+            {
+                // Without any listed failure the reply is judged by the code -1.
+                return LoginapiResHeaderError.DicUserNotAuth.Contains(-1);
+            }
+
+            return codes.Any(code => LoginapiResHeaderError.DicUserNotAuth.Contains(code));
+        }
+
+        /// <summary>
         /// 账户状态检查是否授权
         /// </summary>
+        /// <remarks>
+        /// 返回多个失败时，任意一个代码属于未授权即视为授权失败
+        /// </remarks>
         /// <param name="accessToken"></param>
         /// <param name="refreshToken"></param>
         /// <returns></returns>
@@ -42,17 +63,18 @@
                 }
                 else if (result.header != null && result.header.IsFail || result.body == null)
                 {
-                    // This stays -1 when the header lists no failures, so it maps to OauthFaild
-                    // only if -1 is itself in DicUserNotAuth.
-                    var code = -1;
-                    if (result.header.failures != null && result.header.failures.Count > 0)
+                    var codes = new List<int>();
+                    if (result.header.failures != null)
                     {
-                        // Only the first failure code decides the status, and later entries are
-                        // ignored.
-                        code = result.header.failures[0].code;
+                        // Every failure is collected, since the one that means the user is not
+                        // authorized may stand behind others.
+                        for (var i = 0; i < result.header.failures.Count; i++)
+                        {
+                            codes.Add(result.header.failures[i].code);
+                        }
                     }
 
-                    if (LoginapiResHeaderError.DicUserNotAuth.Contains(code))
+                    if (HasNotAuthCode(codes))
                     {
                         apiStatus = LoginapiSogouOauthStatus.OauthFaild;
                         return apiStatus;
